The vendor-brand discount window gives no idea how much it holds. Opened for a vendor, it can list the same brand on several rows, so even counting rows by hand does not say how many brands have a discount; the same goes for vendors when it is opened for a brand.

Show at the bottom of the window, next to Help, the number of rows and the number of different brands (or vendors, in the brand view). A row whose brand or vendor is still unpicked counts only as a row. The figures should stay right as rows come, go or change.

Below the grid the form has only the Help button. Nothing on it reports how many discount rows are loaded, and nothing summarises them. The only hook on the binding source in AddBindings is the BindingComplete handler, which calls EndCurrentEdit when a value is pushed without an exception. That is about committing edits, so there is no existing place where a total is worked out and simply not displayed. The whole path has to be added: something that computes the figures, something that triggers it, and somewhere to put the text.

A bare row count is not enough here. A discount row pairs a vendor with a brand, and probably carries its own quantity as well, so one brand can reasonably appear on more than one row. Someone looking at a vendor wants to know how many brands are covered, and that is the number of distinct BrandId values, not the number of rows. In the brand view the mirror question is the number of distinct VendorId values. I show both the row count and the distinct count, because the gap between them is itself useful: it tells the user that some brands have several entries.

Take a form opened for a vendor with four rows whose BrandId values are 2, 2, 5 and 9. Today the area beside Help is empty and the user has to scroll and count. With the change the label reads "Rows: 4, brands: 3". For a form opened for a brand with three rows whose VendorId values are 3, 3 and 8, it reads "Rows: 3, vendors: 2". The choice of word follows the same two fields that the constructors set, _passedVendor and _passedBrand, so no new state is needed to know which view is on screen.

The main design question is when to recompute. I could call the method from LoadData, from the insert handler, after a delete and from the record-modified handler, but that spreads one concern over many places and the next path that alters the list would be forgotten. The binding source already sits between the list and the grid, and it raises ListChanged when a list is assigned as well as when an item is added, removed or changed. One subscription in AddBindings therefore covers all of them. It belongs there because that method is already where the form attaches to the binding source, and it has to be in place before the first load so that the initial figures appear without a separate call.

A half-filled new row needs thought. When the user starts a row in the vendor view, its brand is not chosen yet, and the id is probably 0 at that moment. Counted naively, 0 would be one more distinct value and the label would claim a brand that does not exist. I therefore keep only ids greater than 0 in the distinct count while still counting the row. Continuing the first example, starting a fifth row gives "Rows: 5, brands: 3". Picking brand 5 leaves it at that, since 5 is already there, and picking brand 11 turns it into "Rows: 5, brands: 4".

That last step relies on a changed BrandId reaching ListChanged as an item change. The binding source forwards such notices from the list it wraps, and the entity probably raises property changes, as bound entities usually do. It is still worth checking in the running form. If it did not hold, the distinct figure would lag until the next list change, while the row count would remain correct, since adding and removing rows is always a list change.

Recomputing goes through all the rows on every notice, including each changed field. For a list limited to one vendor or one brand that is a small amount of work, and keeping a running tally would mean tracking old and new ids for each edit. The straightforward calculation is easier to trust. It needs System.Linq for OfType, Where, Select and Distinct, which is the only new using.

For the display I use a plain Windows Forms Label rather than another control from the grid vendor, because it only has to show text and the standard one has what I need. It starts at 83, clear of the Help button, and is 189 wide, which ends it at 272 inside the client width of 284. It is anchored to the bottom, left and right, so it follows the window as it is resized. AutoEllipsis shortens the text if the window becomes too narrow, instead of cutting it in the middle of a letter. The text is a literal, like the "Help (F1)" caption beside it.

The figures describe what is loaded in the binding source, not what the grid happens to display. If a user narrows the grid with a column filter, the label keeps reporting the full list. I think that is the right reading for a summary of a vendor's discounts, and it also keeps the calculation independent of the grid.

A test should pin down the distinct logic more than the layout. It should bind rows with repeated brand ids and check both numbers in the vendor view, then do the same with vendor ids in the brand view. It should include a row with id 0 and confirm that it raises only the row count, and remove one of two rows sharing a brand to see the row count fall while the brand count stays. An empty list should give "Rows: 0, brands: 0", which shows that the label is filled by the load itself and not only by later edits.

@@ -13,6 +13,7 @@
 using BrataTo.ML;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using BrataTo.RecordMngt;
@@ -171,6 +172,42 @@
                     e.Binding.BindingManagerBase.EndCurrentEdit();
                 }
             };
+            // Loading, adding, removing and changing rows all raise ListChanged, so this one hook
+            // keeps the counts right whichever path altered the list.
+            entityBindingSource.ListChanged += delegate(object sender, ListChangedEventArgs e)
+            {
+                ShowCounts();
+            };
+        }
+
+        /// <summary>
+        /// Shows the number of loaded rows and, because one brand or vendor can have several rows,
+        /// the number of different brands (vendor view) or vendors (brand view) among them.
+        /// </summary>
+        private void ShowCounts()
+        {
+            var rows = entityBindingSource.OfType<VendorBrandDiscount>();
+            string countText = string.Format("Rows: {0}", entityBindingSource.Count);
+
+            // A new row has no id on the open side until the user picks one; it counts as a row
+            // but not as a brand or vendor.
+            if (_passedVendor != null)
+            {
+                int brandCount = rows.Where(row => row.BrandId > 0)
+                    .Select(row => row.BrandId)
+                    .Distinct()
+                    .Count();
+                countText += string.Format(", brands: {0}", brandCount);
+            }
+            else if (_passedBrand != null)
+            {
+                int vendorCount = rows.Where(row => row.VendorId > 0)
+                    .Select(row => row.VendorId)
+                    .Distinct()
+                    .Count();
+                countText += string.Format(", vendors: {0}", vendorCount);
+            }
+            lblCounts.Text = countText;
         }
         #region Methods
         private void LoadData()
@@ -428,6 +465,7 @@
             this.dgvEntityList = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.entityBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.btnHelp = new Infragistics.Win.Misc.UltraButton();
+            this.lblCounts = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEntityList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.entityBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -541,11 +579,23 @@
             this.btnHelp.Text = "Help (F1)";
             this.btnHelp.AccessibleDescription = "c";
             // 
+            // lblCounts
+            // 
+            this.lblCounts.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCounts.AutoEllipsis = true;
+            this.lblCounts.Location = new System.Drawing.Point(83, 229);
+            this.lblCounts.Name = "lblCounts";
+            this.lblCounts.Size = new System.Drawing.Size(189, 23);
+            this.lblCounts.TabIndex = 4;
+            this.lblCounts.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmVendorBrandDiscountList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 264);
+            this.Controls.Add(this.lblCounts);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.dgvEntityList);
             this.helpProvider.SetHelpKeyword(this, "Welcome_To_BrataTo.html");
@@ -569,5 +619,9 @@
         /// </summary>
         private System.Windows.Forms.BindingSource entityBindingSource;
         private Infragistics.Win.Misc.UltraButton btnHelp;
+        /// <summary>
+        /// Empty until the first load; ShowCounts then rewrites it on every list change.
+        /// </summary>
+        private System.Windows.Forms.Label lblCounts;
     }
 }
